The AC_EmpTransaction mapping leaves the database table with no description of its columns. Anyone reading the schema, or a foreign-key error raised on save, has to open the C# configuration to learn which column is the Gregorian date and which is its Hijri twin. They also cannot tell what Subject holds or which constraint a code column belongs to. The primary key is also the only constraint whose name the mapping leaves to convention.

The table should describe itself in the database, and the key name should be stated explicitly. Existing types, sizes, constraint names and delete rules must stay exactly as they are.

The mapping does its structural job. It sets the key on EmpTransactionCode, sends the three DateTime columns to a shared SQL type from PropertiesDataTypeSQL, and caps the Hijri columns at 10 characters and Subject at 150. It wires nine relationships, each with an explicit constraint name. What it never records is meaning. The database gets column names like TransactionDateHijri and UserTypeCode and nothing else, so a person running queries against AC_EmpTransaction, or reading a constraint violation from the server, has no description to fall back on.

This matters most in the diagnostic path. When a save or delete fails on one of these relationships, the database reports a constraint name such as FK_AC_EmpTransaction_Location. Going from that name to the offending column today means finding this class and scanning the HasOne chains. Each column should instead carry, in the schema itself, a description that names the constraint it takes part in. The same is true for the date pairs. Nothing in the schema says that CreationDateHijri is the Hijri counterpart of CreationDate, or that TransactionDate is the date of the transaction rather than of the record.

The asked-for kind is logging and diagnostics, and plain logging does not fit this class. Configure runs once while the model is built and has no logger. A message there would fire at start-up and say nothing about the failures people actually chase later. The diagnostics that help here are the ones the database can show: column comments through HasComment on each property builder. HasComment is a relational extension in the Microsoft.EntityFrameworkCore namespace, which is already imported, and it belongs to the same family as HasColumnType and HasConstraintName, which the file already calls. I avoid the entity-level table comment because newer EF Core versions mark that overload obsolete. Property-level comments carry the useful detail anyway.

The primary key is the odd one out among the constraints. Every foreign key has an explicit name, but HasKey leaves the key name to convention. I chain HasName("PK_AC_EmpTransaction") onto it. EF Core derives the default key name as PK_ followed by the table name, which for this table is exactly PK_AC_EmpTransaction. Stating it therefore changes nothing in the model. It makes the key as searchable as the foreign keys and protects it from a future table rename silently renaming the key too.

For the scalar columns I append HasComment to the existing chains rather than adding separate Property calls, so each column's full configuration stays in one statement. The wording states only what the mapping itself shows. CreationDate, ModificationDate and TransactionDate are the Gregorian values. Each Hijri column is described as the pair of its Gregorian sibling. Subject is described as the subject line, limited to 150 characters, which matches its HasMaxLength. I say nothing about nullability in the texts, because only the Hijri and Subject requirements are visible in this configuration.

For the nine foreign-key columns I add a block of Property calls after the last relationship. Each comment names what the column refers to and the exact constraint name already used in the matching HasConstraintName. The relationship chains keep their current order and content. The explanatory comments above them stay true: the ClientSetNull paragraph and the note about ModifiedBy, TrackCode and UserTypeCode relying on EF Core's default delete rule are untouched. Configuring a property after the relationship that uses it as a foreign key is fine, because both calls refer to the same property on the same builder.

Here is one example. Suppose someone deletes a location row still referenced by a transaction. Today the server reports FK_AC_EmpTransaction_Location, and the LocationCode column has no description. Afterwards the same error text appears, but the LocationCode column carries "Location of the transaction; constraint FK_AC_EmpTransaction_Location." That closes the loop from error to column inside the database tooling.

Here is a second. Someone inspects TransactionDateHijri. Today the column is nvarchar(10) with no description. Afterwards it is still nvarchar(10) and required, but it reads "Hijri date of the transaction itself; pairs with TransactionDate."

I also update the header comment. It currently lists keys, sizes, types and constraint names as the whole of what the class configures. It should also mention the named primary key and the column comments, so the summary does not go stale.

On edge cases: providers without comment support, such as the in-memory provider, ignore the annotation, so tests built on those keep working. On SQL Server, if the schema is managed through migrations, the next migration will contain only comment changes. No column type, length, nullability, key or constraint name differs, because HasName repeats the conventional name and the comments are pure metadata. If the database is maintained separately, the comments simply become model annotations that match nothing yet, with no runtime effect. Queries, inserts and updates do not look at comments at all, so no caller's behaviour changes.

The comment strings must not drift from the constraint names. Each foreign-key comment repeats the literal used in HasConstraintName a few dozen lines above, and a future rename of a constraint would need both spots changed. I accept that duplication because the constraint names are fixed to the database and already do not change casually.

A test should build the model and check a few things. GetName on the primary key should return PK_AC_EmpTransaction. GetComment on, for example, Subject and LocationCode should return the new texts. Every foreign key's GetConstraintName should still return its current value. The column types of the three DateTime properties should still equal PropertiesDataTypeSQL.DataTypeDateTime, and the maximum lengths should still be 10 and 150.

@@ -4,7 +4,10 @@
  * modifying users, employee, location, status, priority, track, transaction type and user type.
  * Relationships whose principal exposes an AcEmpTransactions collection use WithMany(p =>
  * p.AcEmpTransactions), and the rest use WithMany() with no inverse navigation. Each constraint
- * gets an explicit name, so the model matches those exact database constraint names.
+ * gets an explicit name, so the model matches those exact database constraint names. The primary
+ * key is named explicitly as well, and every mapped column carries a database comment, so anyone
+ * inspecting the table, or tracing a constraint error back to a column, can tell what each column
+ * holds and which constraint it belongs to without reading this class.
  */
 namespace DAL.TelleTor.DbConfiguration.AdminComm;
 
@@ -17,37 +20,50 @@
 {
     public void Configure(EntityTypeBuilder<AcEmpTransaction> entity)
     {
-        entity.HasKey(e => e.EmpTransactionCode);
+        // The key name repeats the one EF Core derives from the table name, stated so that it is as
+        // easy to find as the named foreign keys below.
+        entity.HasKey(e => e.EmpTransactionCode)
+            .HasName("PK_AC_EmpTransaction");
 
         entity.ToTable("AC_EmpTransaction");
+
+        entity.Property(e => e.EmpTransactionCode)
+            .HasComment("Primary key of the employee transaction; constraint PK_AC_EmpTransaction.");
 
         // The three DateTime columns take their SQL type from a shared constant instead of EF
         // Core's default mapping for DateTime.
         entity.Property(e => e.CreationDate)
-            .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+            .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+            .HasComment("Gregorian date and time the transaction record was created.");
 
         // Hijri strings are capped at 10 characters; CreationDateHijri and TransactionDateHijri
         // are required, while ModificationDateHijri may be null.
         entity.Property(e => e.CreationDateHijri)
             .IsRequired()
-            .HasMaxLength(10);
+            .HasMaxLength(10)
+            .HasComment("Hijri date the transaction record was created; pairs with CreationDate.");
 
         entity.Property(e => e.ModificationDate)
-            .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+            .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+            .HasComment("Gregorian date and time the transaction record was last modified.");
 
         entity.Property(e => e.ModificationDateHijri)
-            .HasMaxLength(10);
+            .HasMaxLength(10)
+            .HasComment("Hijri date the transaction record was last modified; pairs with ModificationDate.");
 
         entity.Property(e => e.Subject)
             .IsRequired()
-            .HasMaxLength(150);
+            .HasMaxLength(150)
+            .HasComment("Subject line of the transaction, at most 150 characters.");
 
         entity.Property(e => e.TransactionDate)
-            .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
+            .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+            .HasComment("Gregorian date of the transaction itself.");
 
         entity.Property(e => e.TransactionDateHijri)
             .IsRequired()
-            .HasMaxLength(10);
+            .HasMaxLength(10)
+            .HasComment("Hijri date of the transaction itself; pairs with TransactionDate.");
 
         // ClientSetNull keeps the database foreign key from cascading; when a tracked principal is
         // deleted, EF Core sets this key to null only on dependents it has loaded.
@@ -103,5 +119,34 @@
             .WithMany(p => p.AcEmpTransactions)
             .HasForeignKey(d => d.UserTypeCode)
             .HasConstraintName("FK_AC_EmpTransaction_UserType");
+
+        // Each foreign-key column names the constraint it takes part in, so a constraint error
+        // reported by the database can be traced to its column from the schema alone.
+        entity.Property(e => e.CreatedBy)
+            .HasComment("User who created the record; constraint FK_AC_EmpTransaction_CreatedUser.");
+
+        entity.Property(e => e.EmpTransactionStatusCode)
+            .HasComment("Status of the transaction; constraint FK_AC_EmpTransaction_AC_EmpTransactionStatus.");
+
+        entity.Property(e => e.EmployeeCode)
+            .HasComment("Employee the transaction concerns; constraint FK_AC_EmpTransaction_Employees.");
+
+        entity.Property(e => e.LocationCode)
+            .HasComment("Location of the transaction; constraint FK_AC_EmpTransaction_Location.");
+
+        entity.Property(e => e.ModifiedBy)
+            .HasComment("User who last modified the record; constraint FK_AC_EmpTransaction_ModifiedUser.");
+
+        entity.Property(e => e.PriorityDegreeCode)
+            .HasComment("Priority degree of the transaction; constraint FK_AC_EmpTransaction_AC_PriorityDegree.");
+
+        entity.Property(e => e.TrackCode)
+            .HasComment("Track of the transaction; constraint FK_AC_EmpTransaction_AC_Track.");
+
+        entity.Property(e => e.TransactionTypeCode)
+            .HasComment("Type of the transaction; constraint FK_AC_EmpTransaction_AC_TransactionType.");
+
+        entity.Property(e => e.UserTypeCode)
+            .HasComment("User type of the transaction; constraint FK_AC_EmpTransaction_UserType.");
     }
 }
